Given two trackable boxes, a caller can learn whether they are the same part or whether they are fully equal, but not what lies between those answers. Anyone following a set of parts over time has to match identifiers by hand and then work out whether a part was renamed or has different corners, appeared or vanished.

We want to compare an earlier and a later set of boxes and get, per identifier, what happened to that part, with unchanged parts left out. An identifier used twice within one set must be refused. Existing matching and equality results must stay as they are.

The class exists so that a box can be followed by its identifier, yet it offers only two questions about a pair of boxes. IsSamePart compares Identifier and nothing else, and Equals demands that identifier, name and corners all agree. If the first says true and the second says false, something about the part has changed, but neither tells me what. The remark on Identifier even tells readers to use it for tracking, and then leaves the tracking to them.

A concrete case shows the gap. Take an earlier set with part A named "Pump" at corners (0,0,0) and (1,1,1), and part B named "Valve". The later set has A, still "Pump", at (2,0,0) and (3,1,1), and a part C named "Valve". Today IsSamePart on the two A boxes gives true and Equals gives false, and that is all. To find that B vanished and C appeared, a caller must write its own lookup by identifier. A caller who matches by name instead would take C for B, which the Identifier remark warns about.

I want one operation that takes both sets and returns a dictionary from identifier to a set of change flags. For the example it gives CornersChanged for A, Removed for B and Added for C. A part that is equal in both sets has no entry, so an empty result means nothing happened, and a caller that only reacts to changes can loop over the result directly.

Flags suit this better than a plain enumeration, because a part can be renamed and get new corners between two states. If A also became "Pump 2", its entry would carry NameChanged and CornersChanged together. Added and Removed never combine with anything, since there is no counterpart to compare against. I choose CornersChanged over a word like moved because the comparison only knows that the corners differ; a box that grew in place is reported the same way as one that shifted.

The alternative is to offer only a comparison of two single boxes and let callers do the matching. That leaves out the part that is easiest to get wrong, namely parts present on one side only, and every caller would repeat the same lookup. Calling IsSamePart for each pair would also work, but it costs a pass over one set for each box in the other. Indexing the earlier set by identifier needs one lookup per later box, and removing each match from that index leaves exactly the vanished parts at the end.

What counts as different must not drift away from Equals. If the new operation had its own idea of a changed name, two boxes could be unequal while no change is reported. So I move the name and corner checks into one private method that returns the flags, and Equals becomes a null check, an identifier check and a test that no flags are set. The result is the same for every input: both old conditions still have to hold, with the same calls and the same comparison type. The one difference is that corners are now compared even when the names already differ, which is a small cost and has no influence on the outcome.

The corner check has to remain a base.Equals call from within this class. Calling Equals on the box from outside would land in the override, which also looks at name and identifier. That is why the shared method is an instance method rather than a static one taking two boxes. I also avoid comparing Corner1 and Corner2 directly, because the base class decides what equal corners mean, and that decision should stay in one place.

Names keep their current rule, the invariant culture with case taken into account. "Valve" against "valve" makes Equals false today, and under the new lines it yields NameChanged. In the other direction, two spellings that the invariant culture treats as equal, such as a composed and a decomposed accent, normally compare as zero and so produce no flag. An ordinal comparison here would report a rename between boxes that Equals considers equal, so the comment about the comparison moves along with the code.

Duplicate identifiers need a definite answer. If one set holds A twice, there is no sound way to pick which of the two the other set should be compared with, and quietly taking the last would hide a real mistake in the input. ToDictionary throws an ArgumentException for a repeated key, which is the refusal I want, and I document it on the method. The same applies to boxes that share Guid.Empty: as far as matching goes they are one part, so two of them in a single set are rejected too.

For null I follow what is already in place. A null set is a caller error and goes through PreCondition.AssertNotNull, the same guard used for a null box in the constructor helper. A null entry inside a set is different: IsSamePart already says that null is never the same part as anything, so such an entry is no part and is skipped. Both sets may be lazy sequences, and each is enumerated once.

Apart from that, only additions are visible: a public enum beside the class, one public static method, and imports for the generic collections and LINQ. Nothing existing changes its signature, so callers should not notice. The class summary and the Identifier remark gain a pointer to the comparison, because a reader interested in tracking will look there first. I make no promise about the order of the entries, as a dictionary is not the place for one.

Tests should pin the example above, a part that is both renamed and given new corners, and two sets with equal boxes in a different order giving an empty result. They should also cover an empty set on either side, a repeated identifier in each set, a null entry, and a name differing only in case. Most valuable is a check that, for two boxes with the same identifier, an empty result and Equals returning true always go together, since that agreement is the reason for the shared method.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garlario.MAP.Common.Units.Guards;
 
 namespace Garlario.MAP.Common.Units.Geometry
 {
     /// <summary>
     ///     A class that describes a BoundingBox that can be identified (<see cref="Identifier" />) and
-    ///     named (<see cref="Name" />).
+    ///     named (<see cref="Name" />). Two sets of such boxes, taken at different times, can be
+    ///     compared part by part with <see cref="GetChanges" />.
     /// </summary>
     public sealed class TrackableBoundingBox : BoundingBox, IEquatable<TrackableBoundingBox>
     {
@@ -46,6 +49,7 @@
         ///     At run-time, this is a unique identifier for this bounding box.
         ///     Note that the string <see cref="Name" /> is not necessarily unique at runtime,
         ///     so that to track different instances of the <c>same</c> device, use the <see cref="Identifier" /> instead.
+        ///     <see cref="GetChanges" /> does so and expects each identifier at most once per set.
         /// </remarks>
         public Guid Identifier { get; }
 
@@ -64,6 +68,42 @@
             return b1 != null && b2 != null && b1.Identifier.Equals(b2.Identifier);
         }
 
+        /// <summary>
+        ///     Tells per <see cref="Identifier" /> how the parts in <paramref name="after" /> differ from
+        ///     those in <paramref name="before" />. Parts are matched as in <see cref="IsSamePart" />;
+        ///     null entries are no parts and are skipped, and unchanged parts are left out of the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier occurs more than once in one of the sets.</exception>
+        public static IReadOnlyDictionary<Guid, TrackableBoundingBoxChanges> GetChanges(
+            [NotNull] IEnumerable<TrackableBoundingBox> before, [NotNull] IEnumerable<TrackableBoundingBox> after)
+        {
+            PreCondition.AssertNotNull(before, nameof(before));
+            PreCondition.AssertNotNull(after, nameof(after));
+
+            var unmatched = before.Where(box => box != null).ToDictionary(box => box.Identifier);
+            var current = after.Where(box => box != null).ToDictionary(box => box.Identifier);
+            var result = new Dictionary<Guid, TrackableBoundingBoxChanges>();
+            foreach (var box in current.Values)
+            {
+                var changes = unmatched.TryGetValue(box.Identifier, out var previous)
+                    ? box.ChangesSince(previous)
+                    : TrackableBoundingBoxChanges.Added;
+                unmatched.Remove(box.Identifier);
+                if (changes != TrackableBoundingBoxChanges.None)
+                {
+                    result.Add(box.Identifier, changes);
+                }
+            }
+
+            // Whatever found no counterpart in the later set has vanished.
+            foreach (var identifier in unmatched.Keys)
+            {
+                result.Add(identifier, TrackableBoundingBoxChanges.Removed);
+            }
+
+            return result;
+        }
+
         /// <inheritdoc cref="object.ToString()" />
         public override string ToString()
         {
@@ -78,12 +118,10 @@
         /// </summary>
         public bool Equals(TrackableBoundingBox other)
         {
-            // Names are compared culture-sensitively under the invariant culture, not ordinally,
-            // and are case-sensitive.
+            // Name and corners are judged by ChangesSince, so equality and GetChanges always agree.
             return !ReferenceEquals(other, null)
                    && Identifier.Equals(other.Identifier)
-                   && string.Compare(Name, other.Name, StringComparison.InvariantCulture) == 0
-                   && base.Equals(other);
+                   && ChangesSince(other) == TrackableBoundingBoxChanges.None;
         }
 
         /// <inheritdoc cref="object.Equals(object)" />
@@ -101,6 +139,27 @@
             // always share an identifier.
             return Identifier.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares name and corners only; the caller has already matched the identifiers.
+        /// </summary>
+        private TrackableBoundingBoxChanges ChangesSince(TrackableBoundingBox previous)
+        {
+            var changes = TrackableBoundingBoxChanges.None;
+            // Names are compared culture-sensitively under the invariant culture, not ordinally,
+            // and are case-sensitive.
+            if (string.Compare(Name, previous.Name, StringComparison.InvariantCulture) != 0)
+            {
+                changes |= TrackableBoundingBoxChanges.NameChanged;
+            }
+
+            if (!base.Equals(previous))
+            {
+                changes |= TrackableBoundingBoxChanges.CornersChanged;
+            }
+
+            return changes;
+        }
         
         /// <summary>
         /// Used inside the constructor chain so a null box is reported before its corners are read.
@@ -111,4 +170,18 @@
             return boundingBox;
         }
     }
+
+    /// <summary>
+    ///     What happened to a part between two sets of boxes. <see cref="NameChanged" /> and
+    ///     <see cref="CornersChanged" /> can occur together; the other values stand alone.
+    /// </summary>
+    [Flags]
+    public enum TrackableBoundingBoxChanges
+    {
+        None = 0,
+        Added = 1,
+        Removed = 2,
+        NameChanged = 4,
+        CornersChanged = 8
+    }
 }
